The drop-down tree in the material selector can be dismissed with Escape, but Enter does nothing with the selected node, so keyboard users cannot choose a material. Enter should apply the selected material, simply close the list if that node is already the applied one, and expand or collapse a category. While the tree has the focus, Enter should not trigger the form's default button.

The tree view gets handlers for DoubleClick, KeyDown and MouseDown. treeView_KeyDown tests for one key only: Escape, which closes controlContainer when there is one. Any other key passes through without effect in that handler. A TreeView already moves its selection with the arrow keys, so a keyboard user can reach a material node but has no key to confirm it. The gap is a missing branch for Enter, and the natural place for it is next to the Escape branch.

Applying a node is already the job of UpdateDate, which works from the selected node, so I reuse it instead of writing a second replacement path. It ignores the node that is already applied, though, and Enter would then appear dead on that node. I therefore compare the node with currentMaterial first and only close the list when they match. I prefer this to changing UpdateDate itself, because the mouse handler probably relies on it too and its behaviour should stay as it is.

A node whose Tag is not an AECMaterial is a category, and there is nothing to apply. Toggling it is the most useful response, since the user can open a branch and go on to the materials inside it. If no node is selected, Enter does nothing. Enter is also a key that Windows Forms may treat as a dialog key before KeyDown is raised, for instance when the hosting form has an accept button. Marking it as an input key in PreviewKeyDown makes sure that the tree receives it. Setting SuppressKeyPress stops the following key press from reaching the native control, which would otherwise beep. I set it before applying the node, so it holds whatever the apply step does.

Take a selected material node that differs from currentMaterial. Today e.KeyCode is Keys.Enter, the Escape test is false and the handler returns with the selection unapplied. With the new branch, UpdateDate runs for that node. Take a collapsed category node next: today Enter leaves it collapsed, whereas afterwards the first Enter expands it and a second one collapses it. Escape takes the same branch as before and still closes the list.

A test should pin down four cases: Enter on a different material raises MaterialChanged once, Enter on the applied node closes the list without raising it, Enter on a category changes only its expansion, and Escape still closes without applying. One case should be checked by hand: right after initialization, currentMaterial is probably still null even if the list preselects a node by name. Enter on that node then goes through UpdateDate and applies the database material, and a mouse press on the same node should do the same.

@@ -42,6 +42,7 @@
 				this.treeView.Height = 450;
 				this.treeView.Width = 350;
 				this.treeView.DoubleClick += new EventHandler(treeView_DoubleClick);
+				this.treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(treeView_PreviewKeyDown);
 				this.treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
 				this.treeView.MouseDown += new MouseEventHandler(treeView_MouseDown);
 
@@ -143,6 +144,51 @@
 				{
 					controlContainer.Close();
 				}
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Keep the key press from the native control, which would beep.
+				e.SuppressKeyPress = true;
+				ApplySelectedNode();
+			}
+		}
+
+		/// <summary>
+		/// Marks Enter as an input key, so that it reaches the tree view instead of being
+		/// processed as a dialog key, for example by the accept button of a form.
+		/// </summary>
+		void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the material of the selected node, or expands or collapses a category node.
+		/// </summary>
+		void ApplySelectedNode()
+		{
+			TreeNode node = this.treeView.SelectedNode;
+
+			if (node == null)
+			{
+				return;
+			}
+
+			if (!(node.Tag is AECMaterial))
+			{
+				node.Toggle();
+			}
+			else if (node == currentMaterial)
+			{
+				// UpdateDate ignores the node that is already applied, so only close the list.
+				controlContainer.Close();
+			}
+			else
+			{
+				UpdateDate();
 			}
 		}
 
